Picking an edge in the graph editor uses a fixed reach: a point counts as on an edge only if the edge passes within six pixels of it, horizontally or vertically. That is tight for thin lines on dense displays or imprecise pointers, and too generous where edges run close together.

Let the code that sets up an editor choose this reach in pixels and read it back. The choice should apply alike to straight and curved edges, and a larger reach must really take effect. Values below one pixel should be refused with an argument error. Editors that choose nothing must behave as they do now.

The edge hit test decides in two stages. It first asks whether the stored bounding box of an edge contains the point, and only then runs a geometric test: a small cross is laid over the point, and the edge is hit when its segment crosses either arm. The arms run from x-6 to x+6 and from y-6 to y+6, and the number six is written straight into the calls, once for straight edges and once more for the chords of curved ones.

The need follows from that literal. Six pixels is a choice about pointing comfort, not a fact about the graph, and nothing in these lines lets an application make a different one. A screen with thin strokes wants more slack; a diagram with many nearly parallel edges wants less, because a wide cross touches several edges and the loop returns the first one it meets.

A straight horizontal edge from (0,100) to (200,100) shows it. For the point (50,108) the vertical arm spans y 102 to 114, misses the line at y 100, and the edge is not hit. With a reach of 10 the arm spans 98 to 118 and crosses it. Going the other way, (50,105) is a hit today because the arm covers 99 to 111; with a reach of 3 it covers 102 to 108 and the edge is left alone. Both examples assume the point has already passed the box stage.

That box stage is the part that is easy to miss. If I only replace the sixes, a larger reach is silently capped by the stored box. Suppose the box of that horizontal edge covers y from 90 up to 110. The point (50,112) with a reach of 15 has an arm from 97 to 127, which crosses the line, yet the box does not contain 112, so the geometric test never runs. The setting would appear to work for modest values and then stop having any effect.

So the box has to widen with the reach. I grow it by the amount the reach exceeds the default, not by the whole reach. In the example that is 9, the box then covers 81 up to 119, and the point gets through to the cross test. Growing by the excess preserves whatever relation the stored boxes have to the six pixel cross today. How much padding those boxes carry is settled where they are built, and that is worth checking, but the extra margin can never make the relation worse than it is now.

For a reach at or below the default I leave the box as it is. Shrinking it would gain nothing in accuracy, since the cross makes the final decision, and it could wrongly discard a point on the edge if the box is already tight. It also means the default path performs exactly the same containment check on exactly the same rectangle as before.

The growing must happen on a copy. Rectangle.grow changes the rectangle in place, and bbox.rect belongs to the table entry, so growing it directly would inflate the box a little more with every pointer event. Copying costs one small object per candidate edge, and only when the reach is above the default. The alternative of rebuilding the whole edge table with bigger boxes whenever the setting changes ties a pointing preference to stored geometry, and it would need care about whether a graph is attached at that moment. Widening at query time avoids both concerns.

I keep the cross rather than switching to a true distance from the segment. A distance test would be rounder, but it would change which points hit today on sloped edges. On a diagonal from (0,0) to (100,100), the point (50,44) hits at present because its vertical arm reaches exactly to (50,50), although the perpendicular distance is only a little over four pixels. Editors that set nothing have to give the same answers, so the shape of the test stays and only its length becomes variable.

Since the same pair of intersection checks exists twice, I move it into one private helper that takes the line and the point. That way straight and curved edges cannot drift apart in how they read the setting. The arms are computed in double, which the intersection call takes anyway, so the values for a reach of six are identical and a very large reach does not overflow an integer sum.

The setting itself is a field on the editor with a setter and a getter next to the edge type setter, in the same Java-like style. I prefer that to an extra argument on the query: SceneActionsGraphMouseController calls getFirstEdgeAt with just the event coordinates, and any other mouse handling that asks the editor probably does likewise. With a field, all of them follow the choice without being touched, and an editor that is never configured holds six.

The setter refuses anything below 1 with an IllegalArgumentException and leaves the previous value in force. A reach of zero collapses the cross to a single point, which a sloped edge would almost never pass through, and a negative one merely flips the arms, so that it would behave like its positive counterpart. Neither is something a caller can mean. I set no upper limit, because a sensible maximum depends on the application.

Tests should pin the default first: a fresh editor reports 6, and the horizontal edge is missed at (50,108) and hit at (50,105). Then a reach of 10 turns the miss into a hit and a reach of 3 turns the hit into a miss, with a curved edge checked in the same way. One case needs a point outside the stored box but within a large reach, asked twice, and followed by a return to the default to show that the stored box has not grown. Finally 0 and -1 are refused and the earlier value survives.

@@ -86,6 +86,16 @@
 			/// curve test in getFirstEdgeAt.
 			/// </summary>
 			private java.util.HashMap boundingBoxEdgeTable;
+
+			/// <summary>
+			/// Reach in pixels of the edge hit test when setEdgeHitTolerance is never called.
+			/// </summary>
+			public const int DEFAULT_EDGE_HIT_TOLERANCE = 6;
+			/// <summary>
+			/// Reach in pixels used by getFirstEdgeAt to each side of the tested point; the setter
+			/// keeps it at 1 or more.
+			/// </summary>
+			private int edgeHitTolerance = DEFAULT_EDGE_HIT_TOLERANCE;
 	
 			// Selected element
 			protected internal GraphNode selectedNode;
@@ -441,6 +451,34 @@
 			{
 				this.edgeType = edgeType;
 			}
+
+			/**
+			 * Sets how far from an edge a point may lie and still hit it. The reach is
+			 * measured horizontally and vertically from the point.
+			 *
+			 * @param edgeHitTolerance The reach in pixels, at least 1
+			 * @exception IllegalArgumentException if the reach is less than 1
+			 */
+			public virtual void  setEdgeHitTolerance(int edgeHitTolerance)
+			{
+				// The previous reach stays in force when the value is refused.
+				if (edgeHitTolerance < 1)
+				{
+					throw new java.lang.IllegalArgumentException("The edge hit tolerance must be at least 1 pixel.");
+				}
+
+				this.edgeHitTolerance = edgeHitTolerance;
+			}
+
+			/**
+			 * Gets how far from an edge a point may lie and still hit it.
+			 *
+			 * @return The reach in pixels
+			 */
+			public virtual int getEdgeHitTolerance()
+			{
+				return edgeHitTolerance;
+			}
     
 			/**
 			 * Sets the graph editor mode to Add Edge.
@@ -551,22 +589,29 @@
 				while (edgeI.hasNext())
 				{
 					GraphEditor.BoundingBox bbox = (GraphEditor.BoundingBox) edgeI.next();
+					// A reach above the default needs a larger box, or the box test would cut it
+					// off. A copy is grown, because the stored box must keep its size.
+					java.awt.Rectangle hitBox = bbox.rect;
+					int boxMargin = edgeHitTolerance - DEFAULT_EDGE_HIT_TOLERANCE;
+					if (boxMargin > 0)
+					{
+						hitBox = new java.awt.Rectangle(bbox.rect);
+						hitBox.grow(boxMargin, boxMargin);
+					}
+
 					// The box test rejects distant edges before the more costly geometric test.
-					if (bbox.rect.contains(x, y))                              
+					if (hitBox.contains(x, y))
 					{
 					    GraphEdge edge = graphData.getEdgeById(bbox.id);
 					    
-					    // A straight edge counts as hit when its segment crosses a 12 pixel
-					    // horizontal or vertical cross centred on the point.
+					    // A straight edge counts as hit when its segment crosses the horizontal or
+					    // vertical arm of a cross centred on the point.
 					    if (!edge.isBezierCurve())
 					    {
 					        line.setLine(edge.getSourceX(), edge.getSourceY(),
 					                     edge.getTargetX(), edge.getTargetY());
         
-					        if (line.intersectsLine(x-6, y, x+6, y))
-					            return edge;
-        
-					        if (line.intersectsLine(x, y-6, x, y+6))
+					        if (isLineNearPoint(line, x, y))
 					            return edge;
 					    }
 					    else
@@ -591,10 +636,7 @@
 					            line.setLine(x1, y1, x2, y2);
 
         
-					            if (line.intersectsLine(x-6, y, x+6, y))
-					                return edge;
-        
-					            if (line.intersectsLine(x, y-6, x, y+6))
+					            if (isLineNearPoint(line, x, y))
 					                return edge;
 
 						}
@@ -602,9 +644,27 @@
 				}
 				}
 
-				// Reached when no box contains the point, or when the point is inside a box but
-				// near none of that edge's segments.
+				// Reached when no hit box contains the point, or when the point is inside a hit
+				// box but near none of that edge's segments.
 				return null;
+			}
+
+			/**
+			 * Checks if a segment crosses the cross centred on a point, whose arms extend by
+			 * the edge hit tolerance to each side.
+			 *
+			 * @param line the segment to test
+			 * @param x the x coordinate of the point
+			 * @param y the y coordinate of the point
+			 * @return A boolean indicating if the segment touches either arm
+			 */
+			private bool isLineNearPoint(java.awt.geom.Line2D line, int x, int y)
+			{
+				// A double keeps the sums below from overflowing with a very large reach.
+				double reach = edgeHitTolerance;
+
+				return line.intersectsLine(x - reach, y, x + reach, y)
+				    || line.intersectsLine(x, y - reach, x, y + reach);
 			}
 
 
